An enemy with the REFLECT pattern returns too little damage when the player lands many small hits, because each hit's share is cut down to a whole number separately. The damage reflected for a player's turn should be param0 percent of that turn's total, rounded down once.

ReceiveDamage takes param0 percent of each hit, casts the result to int and adds it to m_RestoreParam. The cast drops the part after the decimal point on every hit, so the loss grows with the number of hits. With param0 at 30, eight hits of 13 are worth 3.9 each but store 3 each, 24 in all, although 30 percent of 104 is 31.2. With param0 at 10, five hits of 9 store nothing, so EndPlayerTurn finds m_RestoreParam at 0 and never raises the extended phase. The class comment promises a percentage of the damage taken, and the enemy falls short of it.

I want to keep the lost part and add it to the next hit. Working in hundredths makes this exact: the hit times param0, plus what is left over, gives whole points when divided by 100 and a new leftover as the remainder. The first example then stores 31 and the second stores 4, which is enough to raise the phase. Rounding each hit to nearest would be shorter, but it would overpay for 3.9 and still give nothing for 0.4. Storing hundredths in m_RestoreParam itself is worse, because that value is kept across a save and its unit must not change.

The leftover therefore lives in its own field and ends with the player's turn, in EndPlayerTurn, whether or not the phase is raised. No hidden fraction then carries into a later turn. A save taken in the middle of a turn would lose less than one point, which I accept. The product is taken as long, since a large hit times a percentage can exceed int, and integer arithmetic also avoids float rounding on big hits. A single hit of 13 at 30 percent still stores 3.

A test should pin both examples, the single hit, and a fraction from one turn not adding to the next. It should also check that a spent logic or a hit of zero stores nothing. I assume the hits of a turn all arrive before EndPlayerTurn, which is probably so but still has to be checked in the battle code.

@@ -320,17 +320,24 @@
 
 		/// <summary>
 		///	REFLECT: param0 percent of the damage the enemy takes is stored (RestoreParam) and dealt to
-		///	the party in an extended phase after the player's turn.
+		///	the party in an extended phase after the player's turn. The share is rounded down once for
+		///	the whole turn, not for each hit. Example: param0 30 and 8 hits of 13 store 31.
 		/// </summary>
 		public class AtkLogic_Reflect : AtkLogicBase {
+			// Hundredths of a point left over from this turn's hits, too few to store yet.
+			private int m_Fraction = 0;
 			public override void ReceiveDamage(ref int damage)
 			{
 				if( m_IsContinuous && damage > 0 ) {
-					m_RestoreParam += (int)((float)damage * (float)m_AttackParam0 * 0.01f);
+					long total		= (long)damage * m_AttackParam0 + m_Fraction;
+					m_RestoreParam	+= (int)(total / 100);
+					m_Fraction		= (int)(total % 100);
 				}
 			}
 			public override void EndPlayerTurn()
 			{
+				// What is left of this turn is rounded away; it does not add to the next one.
+				m_Fraction = 0;
 				if( m_RestoreParam > 0 ) {
 					m_ExtendedPhase = true;
 				}
